The navigation engine's finish reason mixes two kinds of value. Some describe an engine that has not finished, because it is uninitialised or still navigating, and the rest describe how a navigation ended. Callers who only want to know whether a navigation is still open, worked, was cancelled or failed must sort all eight values themselves, and a plain comparison with success reports a running or cancelled navigation as a failure. Provide one shared, public way to get that broad answer from a finish reason. The existing reasons, their values and the engine contracts must stay compatible, and an undefined reason must be rejected.

TJSNavigationFinishReason is documented as the reason the navigation engine ended, but its first two members, NoInit and InNavigation, are not endings at all. They say that the engine has not been set up or is still working. Only from Success onwards does a value describe a result. The summary on the enum says nothing about this, and the NavigationFinishReason property on the engine interface carries no comment at all, so a reader has to work it out from the member names.

The need follows from that mixture. A caller usually wants a coarse answer first: is there a result yet, and if so, is it good, abandoned or bad? The enum offers eight fine-grained values and no grouping, so each caller has to write its own. The tempting shortcut, comparing with Success and treating everything else as an error, is wrong for three of the seven remaining values: NoInit, InNavigation and CancelSeikyuu. It is an easy mistake to make and it would show the user an error where nothing has gone wrong.

I want the grouping to live beside the enum it interprets, because whoever adds a reason later should meet the classification in the same place. Four groups are enough: not finished, succeeded, cancelled and failed. I keep cancellation apart from failure because a screen normally reacts differently to it, probably by going quietly back rather than showing an error. OutOfService, NavigationError, SaveFail and SeikyuuError all go under failure. A caller that needs to tell those apart still has the original reason in hand, so nothing is lost by joining them.

The obvious alternative is a new property on ITJSNavigatorEngine. I rule that out because NavigatorEngineBase supplies the engine behaviour and MOJOPSNavigatorEngine2013 implements a derived interface, so a new interface member would oblige code outside these contracts to change before anything compiled. The answer depends only on the reason value, not on any engine state, so a function from one enum to another is all that is required. It also works equally well for a reason that was stored or passed around separately from the engine.

I also consider reordering or renumbering the existing enum so that ranges could be compared, for instance treating anything from Success upwards as finished. That would make correctness depend on declaration order, and the numeric values may already matter to someone. An explicit switch that names every member is longer but states the decision plainly. I leave the members in their present order and only add comments that mark where the unfinished states stop and the results begin.

A plain static method is preferable to an extension method here. An extension would read a little more neatly at the call site, but it needs a framework and reference level that I would have to check for this project, and the gain is small. Resolve on a static class compiles under any version that supports the generic event handlers these interfaces already declare.

Take InNavigation as a first example. Today a caller that tests whether the reason differs from Success gets true and may conclude that the navigation failed while it is still running. With the new method the same value gives NotFinished, and the caller can simply wait. Take CancelSeikyuu as a second: the same test is again true today, indistinguishable from NavigationError, whereas the new method gives Cancelled for the first and Failed for the second. Success gives Succeeded, matching what a direct comparison already tells a caller.

The edge case worth deciding is a value outside the enum, such as 8 cast to the type, since the defined members run from 0 to 7. Folding it into Failed would be convenient but would also hide a newly added reason that nobody has classified. I let the default branch throw ArgumentOutOfRangeException with the parameter name, so an omission surfaces at once. On the other side, NotFinished is the first member of the result enum, so its default value lines up with NoInit, the default of the reason enum.

No existing caller has to move. Code that subscribes to TJSNavigationFinished, or that throws a navigation exception carrying NavigationError, keeps using the same names with the same values. What does need attention is the commentary: the property and the enum summary should both warn that the value can describe an unfinished engine and point to the classification, and the description at the head of the file should mention it too, since that is where these contracts are introduced.

A test should pin the mapping for all eight members, one assertion each, because the table is the whole behaviour. It should also walk every value returned by Enum.GetValues and check that none throws, which catches a future reason left out of the switch. A last case should cast an undefined number and expect the ArgumentOutOfRangeException. None of this needs a browser or an engine instance, which is a further benefit of keeping the classification a pure function of the reason.

@@ -5,7 +5,9 @@
  * NavigationFinishReason, ErrorMessage and DownloadedContentsFilePath. IMOJOPSNavigatorEngine
  * extends the engine with InformerfFilePath. Location choices go to an ITJSSyozaiSelector, which
  * picks a prefecture or a link item from an ITJSSyozaiSelectionCtx that holds the current
- * TJWdSyozaiSentakuMode stage and its links.
+ * TJWdSyozaiSentakuMode stage and its links. TJSNavigationOutcomeResolver sorts a
+ * TJSNavigationFinishReason into the broad TJSNavigationOutcome groups: not finished,
+ * succeeded, cancelled or failed.
  */
 using System;
 using Legal.ToukiJouhouService.DataModel;
@@ -51,6 +53,10 @@
             get;
         }
 
+        /// <summary>
+        /// 終了理由を取得します。未初期化・処理中の状態を表す場合もあります。
+        /// 大まかな結果の判定には TJSNavigationOutcomeResolver を使用してください
+        /// </summary>
         TJSNavigationFinishReason NavigationFinishReason
         {
             get;
@@ -112,17 +118,36 @@
 
     /// <summary>
     /// NavigationEngineの終了理由を表す
+    /// 値を追加した場合は TJSNavigationOutcomeResolver にも分類を追加してください
     /// </summary>
     public enum TJSNavigationFinishReason
     {
+        // まだ終了していない状態
         NoInit,
         InNavigation,
+
+        // 終了した結果
         Success,
         OutOfService,
         NavigationError,
         SaveFail,
         CancelSeikyuu,
         SeikyuuError
+    }
+
+    /// <summary>
+    /// 終了理由を大別した結果を表す
+    /// </summary>
+    public enum TJSNavigationOutcome
+    {
+        /// <summary>未初期化、または処理中</summary>
+        NotFinished,
+        /// <summary>正常終了</summary>
+        Succeeded,
+        /// <summary>キャンセルによる終了</summary>
+        Cancelled,
+        /// <summary>エラーによる終了</summary>
+        Failed
     }
 
     /// <summary>
@@ -135,4 +160,39 @@
         Street,
         YamachibanKouchiban
     }
+
+    /// <summary>
+    /// 終了理由を大まかな結果に分類する
+    /// </summary>
+    public static class TJSNavigationOutcomeResolver
+    {
+        /// <summary>
+        /// 終了理由に対応する結果を返します。
+        /// 定義されていない値の場合は ArgumentOutOfRangeException をスローします
+        /// </summary>
+        public static TJSNavigationOutcome Resolve( TJSNavigationFinishReason reason )
+        {
+            switch( reason )
+            {
+                case TJSNavigationFinishReason.NoInit:
+                case TJSNavigationFinishReason.InNavigation:
+                    return TJSNavigationOutcome.NotFinished;
+
+                case TJSNavigationFinishReason.Success:
+                    return TJSNavigationOutcome.Succeeded;
+
+                case TJSNavigationFinishReason.CancelSeikyuu:
+                    return TJSNavigationOutcome.Cancelled;
+
+                case TJSNavigationFinishReason.OutOfService:
+                case TJSNavigationFinishReason.NavigationError:
+                case TJSNavigationFinishReason.SaveFail:
+                case TJSNavigationFinishReason.SeikyuuError:
+                    return TJSNavigationOutcome.Failed;
+
+                default:
+                    throw new ArgumentOutOfRangeException( "reason" );
+            }
+        }
+    }
 }
